The suite checks each scene on its own: a story button, the seed pile of one level, a single restart, and a one-command start from standard input. Nothing checks that these pieces chain into a full run from the menu, through both levels and back to the menu. Nothing checks that a level can still be finished after it restarts, or that a run fed line by line through standard input reaches the end. Boost is tested only at 1 and at the cap of 5, and jumping is never combined with running. These gaps should be covered.

Today the tests drive the game in two ways. Most open a scene with Program.Open and send commands through Play, which calls Program.Command for each string. One test, TheStartSkipsALineItCannotRead, builds a StringReader by hand from a newline-joined string, installs it with Console.SetIn and calls Program.Main. That test is the only coverage of the path a real player's script takes, and it reaches no further than IntroStory. Every scene transition is tested one hop at a time: MainMenu to IntroStory, each story screen to its next scene, each level's SeedPile to its story. No test strings them together. So if the menu reached after StoryAfterLevel2 behaved differently from the one that Program.Open builds, or if a reloaded Level1 lost its SeedPile, nothing would notice.

The gap I care most about is the full run. Every link is already pinned by an existing assertion, so I can state the whole journey with confidence in each step. Clicking PLAY in MainMenu gives IntroStory. "Continue..." there gives Level1. Entering SeedPile gives StoryAfterLevel1. "Continue..." gives Level2. The pile there gives StoryAfterLevel2. "Main Menu" gives MainMenu. The new test walks that chain with Program.Command and then clicks PLAY once more, asserting IntroStory. This shows that the menu reached by playing behaves like the one a test opens directly. I assert the level at three points along the way rather than after every click. That keeps failures readable without repeating the existing per-hop theory.

The second run goes through Program.Main. Feeding Main a longer script by hand would mean another long escaped string like "axis Horizontal\nwait x\n...". That is hard to read and easy to get wrong, for example by dropping the final "\n". So I write a small helper beside Play that takes the lines as a params array. It joins them with "\n", adds the trailing newline, calls Console.SetIn with a StringReader and runs Program.Main. The existing start test then becomes a single call with the same four lines: "axis Horizontal", "wait x", "press Spacebar", "click PLAY". It feeds Main the same input as before, and its assertion of IntroStory stays. Its comment, that the first three lines are skipped and Main returns at the end of input, stays true as written. System.IO remains in use through the helper, so the imports do not change.

The script for the full run mixes good lines with the three kinds of unreadable line the start test already proves are skipped. They sit at different points in the run rather than only at the start. The script also restarts Level1 through the water, using "enter Seed", "hit Water", "wait 1", before taking the pile. It then continues "click Continue..." and "enter SeedPile" in Level2, and the assertion is that Level ends as StoryAfterLevel2. I pick that end point on purpose. Ending back at MainMenu would prove little, since the run probably begins there: the existing start test clicks PLAY straight after Main starts, without opening a scene. StoryAfterLevel2 can only be reached by getting every line right.

Third is finishing a level after it restarts. TheCountdownAndTheWaterRestartTheLevel shows that after the countdown the level name is still Level1, and that after "hit Water" and "wait 1" the Seed exists again and the seed label reads "Seeds Collected: 0/10". Nothing then plays on in the rebuilt scene. My new test enters the Worm, hits the water and waits one frame. It asserts Level1, that the Worm can be found again and that the label reads "Worms Squashed: 0/10". Then it enters SeedPile and expects StoryAfterLevel1. The Worm coming back follows from the same reload that brings the Seed back. I rely on that being a full scene rebuild, which the existing comment about the rebuilt scene supports.

Fourth is running while jumping. HoldingAnAxisPushesArnieAlongXOrZ shows that a held axis adds 2 to the velocity each frame, from speed 100 × 0.02. The jump test shows that a held Space on the ground adds 5 each frame and that nothing resets the velocity between frames. So "hit Ground", "axis Horizontal 1", "press Space" runs three frames. The first adds nothing, the second adds 2 on x, and the third adds 2 more on x and 5 on y, giving (4, 5, 0), with the "jump" clip on Arnie.

Then "release Space" runs a frame in which Arnie is still on the ground but Space is no longer held, so only x grows, to 6. "axis Horizontal 0" and "wait 5" add nothing, so the velocity holds at (6, 5, 0). This pins down that the jump push comes from the held key, not from merely standing on the ground, and that running is unaffected by it.

I then add "leave Ground", "press Space", "wait 2" and expect (6, 5, 0) still. This is a fresh press in the air, unlike the existing test, which only keeps Space held through leaving.

Fifth is the boost threshold. The existing test checks a boost of 1, which gives no push, and a boost of 5, which gives 10. I turn the middle ground into a theory. Charges come once every 15 frames: the tenth lands in frame 150, when "wait 149" is followed by one more command. With "wait 290" then "press E", the last charge is at frame 285 and the E frame is 291, before the charge at 300. That is 19 charges, a boost of 1.9, which is not above two, so the velocity stays (0, 0, 0). With "wait 500" there are 33 charges, the last at 495, and the E frame 501 comes before the one at 510. That is a boost of 3.3, so the push is 3.3 × 100 × 0.02 = 6.6 upward.

I chose 290 and 500 rather than exact multiples of 15 or exactly 20 charges. Sums of 0.1 in floats may land a hair either side of 2, and a frame that ties with a charge would make the order of charge and check matter. With those margins the 0.01 tolerance in Near absorbs the float error.

When there is a push, the theory also checks the "boost" clip. After "release E" it checks that the label reads "Boost Amount: 0", so the boost is spent whole rather than capped at some amount. I do not assert the label text for 1.9, because only whole-number labels appear anywhere in the suite and the formatting of a fraction is not established. The push parameter is written as 0f and 6.6f so that the InlineData values match the float parameter exactly.

I considered adding Level2 counterparts of the pickup or water tests. The only Level2 fact established is that its SeedPile leads to StoryAfterLevel2. Writing expectations about objects it may not have would be guessing, so Level2 appears only through its pile. I also leave Door2 out of the collision theory. Its only established sound is "door", from the switch.

No existing assertion is dropped or loosened. The one rewritten test feeds Main exactly the input it fed before, and the constructor still clears held axes and keys before each new case. The helper is private to the test class and the new methods are public test methods inside it, so nothing that other code relies on changes. Because Console.SetIn persists, each test that reads input installs its own reader through the helper. Parallel runs remain disabled by the assembly attribute, which matters since the new cases share the same static state as the rest.

@@ -25,6 +25,16 @@
             Program.Command(command);
     }
 
+    /// <summary>
+    /// Feeds the lines to Program.Main as its standard input, one command a line, and runs it to
+    /// the end of that input.
+    /// </summary>
+    static void RunScript(params string[] lines)
+    {
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        Program.Main();
+    }
+
     static string Level { get { return Application.loadedLevelName; } }
     /// <summary>
     /// This throws for an object that is hidden or gone, as Find skips inactive ones.
@@ -48,6 +58,21 @@
         Assert.Equal("IntroStory", Level);
     }
 
+    [Fact]
+    public void TheWholeGameRunsFromTheMenuBackToTheMenu()
+    {
+        Program.Open("MainMenu");
+        Play("click PLAY", "click Continue...");
+        Assert.Equal("Level1", Level);
+        Play("enter SeedPile", "click Continue...");
+        Assert.Equal("Level2", Level);
+        Play("enter SeedPile", "click Main Menu");
+        Assert.Equal("MainMenu", Level);
+        // The menu that the last story returns to starts the game again.
+        Play("click PLAY");
+        Assert.Equal("IntroStory", Level);
+    }
+
     [Theory]
     [InlineData("IntroStory", "Continue...", "Level1")]
     [InlineData("StoryAfterLevel1", "Continue...", "Level2")]
@@ -79,6 +104,23 @@
         Assert.Equal("jump", Clip("Arnie"));
         Play("leave Ground", "wait 5");
         Near(new Vector3(0, 10, 0), Velocity);   // the last push comes before he leaves, in that frame
+    }
+
+    [Fact]
+    public void ArnieKeepsRunningThroughAJumpAndRisesOnlyWhileSpaceIsHeld()
+    {
+        Program.Open("Level1");
+        // Horizontal adds 2 in each of its two frames; Space adds its 5 in the second.
+        Play("hit Ground", "axis Horizontal 1", "press Space");
+        Near(new Vector3(4, 5, 0), Velocity);
+        Assert.Equal("jump", Clip("Arnie"));
+        // Still on the ground, the release frame adds only the running push; with the axis let go
+        // nothing more is added.
+        Play("release Space", "axis Horizontal 0", "wait 5");
+        Near(new Vector3(6, 5, 0), Velocity);
+        // A fresh press in the air gives no push.
+        Play("leave Ground", "press Space", "wait 2");
+        Near(new Vector3(6, 5, 0), Velocity);
     }
 
     [Fact]
@@ -102,6 +144,24 @@
         Assert.Contains("Boost Amount: 0", GUI.labels);
     }
 
+    [Theory]
+    [InlineData(290, 0f)]
+    [InlineData(500, 6.6f)]
+    public void EUsesTheWholeBoostOnlyAboveTwo(int frames, float push)
+    {
+        Program.Open("Level1");
+        // A charge comes every fifteenth frame: 290 frames give 19 for a boost of 1.9, and 500 give
+        // 33 for 3.3, the last at frame 495; either way the E frame falls short of the next charge.
+        Play("wait " + frames, "press E");
+        Near(new Vector3(0, push, 0), Velocity);   // boost × boostIntensity 100 × 0.02 s, or none
+        if (push > 0)
+        {
+            Assert.Equal("boost", Clip("Arnie"));
+            Play("release E");
+            Assert.Contains("Boost Amount: 0", GUI.labels);
+        }
+    }
+
     [Fact]
     public void PickupsAreHiddenCountedAndHeard()
     {
@@ -148,6 +208,20 @@
         Assert.Equal(story, Level);
     }
 
+    [Fact]
+    public void ARestartedLevelCanStillBeFinished()
+    {
+        Program.Open("Level1");
+        // The Water contact queues the reload, and wait 1 draws the rebuilt scene with its Worm
+        // back and its count cleared.
+        Play("enter Worm", "hit Water", "wait 1");
+        Assert.Equal("Level1", Level);
+        Assert.NotNull(GameObject.Find("Worm"));
+        Assert.Contains("Worms Squashed: 0/10", GUI.labels);
+        Play("enter SeedPile");
+        Assert.Equal("StoryAfterLevel1", Level);
+    }
+
     [Theory]
     [InlineData("Door1", "gate")]
     [InlineData("Worm", "worm")]
@@ -209,9 +283,19 @@
     {
         // The first three lines fail to parse and are skipped; PLAY still runs, and Main returns
         // at the end of input.
-        Console.SetIn(new StringReader("axis Horizontal\nwait x\npress Spacebar\nclick PLAY\n"));
-        Program.Main();
+        RunScript("axis Horizontal", "wait x", "press Spacebar", "click PLAY");
         Assert.Equal("IntroStory", Level);
+    }
+
+    [Fact]
+    public void AWholeRunCanBeReadFromTheInput()
+    {
+        // Unreadable lines among the good ones are skipped as they are at the start, and the
+        // water restart in the first level does not stop the run from reaching the last story.
+        RunScript("click PLAY", "wait x", "click Continue...",
+            "enter Seed", "hit Water", "wait 1", "press Spacebar", "enter SeedPile",
+            "click Continue...", "axis Horizontal", "enter SeedPile");
+        Assert.Equal("StoryAfterLevel2", Level);
     }
 
     [Fact]
